Monster HP and attack for a stage always come back with a random spread applied, so there is no way to ask for the plain base value of a stage. Candy already offers a non-random mode, and the fixed ads reward depends on it. HP and attack do not, so stat displays, balance checks and tests cannot get a stable number. Callers should be able to ask for the unspread HP and attack of a stage the same way they can for candy. Every existing call must keep its current random behaviour.

Each of the three per-stage stats in LevelToValue works the same way. A base value is computed, or taken from a one-entry cache keyed by the stage number. A spread factor from RandomValue.getRandom0_7To1_3 is then applied on the way out. For candy the spread is optional: getStageMonsterCandy takes a tIsRandom flag. When the flag is false it returns new BigFloat(_cachedStageMonsterCandy), a copy of the base amount. getGingerBreadCandyAds uses that path to pay a fixed reward. getStageMonsterHp and getStageMonsterAtk have no such flag. Their return lines always multiply the cached value by a fresh random factor.

That gap is the whole problem. Anything that wants the real HP or attack curve of a stage, such as a stats panel, a balance check or a test, has to work around the spread. One workaround divides the result by getStageRate, and the random factor is still part of that quotient. The other is to rebuild the formula outside the class, which would drift as soon as the formula here changes. The candy flag shows the intended pattern already, so HP and attack should follow it.

I plan to give both methods a trailing parameter, bool tIsRandom = true. The name and default match getStageMonsterCandy. A call written today, such as getStageMonsterHp(12), still compiles and still gets a spread value. Only callers that pass false see different behaviour.

The spread-or-copy logic is about to appear in three methods, so I will move it into one private static helper, applyRandomSpread(BigFloat tBaseValue, bool tIsRandom). When the flag is true it returns tBaseValue times a new BigFloat of the random factor, which is exactly today's expression. When the flag is false it returns new BigFloat(tBaseValue). The candy method's if/else becomes a single call to this helper. Its behaviour does not change: the random branch is the same product, and the other branch is the same copy.

The copy matters. The cached fields are shared static BigFloat instances. If the non-random path handed out _cachedStageMonsterHp itself, a caller that changed the result would corrupt the cache for every later call for that stage. In the random path the multiplication already produces a separate result. In the fixed path only an explicit copy gives that protection. The candy code already makes that copy, and the helper keeps it for all three stats.

I considered other approaches. One is a separate family of methods such as a base-HP getter. That doubles the public surface and splits one stat into two entry points that could drift apart. Another is to expose the cached fields. That would leak the single-entry cache, whose contents depend on whichever stage was asked for last. A defaulted flag avoids both problems, and it is what callers of candy already know.

The cache logic itself does not change. The condition that recomputes when the stored stage differs, or equals CET.getInt(NCE.int0), runs before the flag is looked at. HP still calls getStageRate inside that branch. The flag only decides what is done to the cached value at the very end. So the existing comment about two alternating stages recomputing both values stays true and needs no change.

Consider stage 12. getStageRate(12) is expected to be about 1.1 to the 14th, roughly 3.80. Today getStageMonsterHp(12) is CET.getFloatBig(NCE.float100) times that rate times whatever getRandom0_7To1_3 returns on that call. Two calls usually differ, and the quotient by getStageRate(12) is a random multiple of the base factor. After the change, getStageMonsterHp(12, false) divided by getStageRate(12) is exactly the base factor CET.getFloatBig(NCE.float100), and repeated calls are equal. getStageMonsterHp(12), with no flag, behaves as before. Attack works the same way. getStageMonsterAtk(1, false) has a zero exponent in the PowValue term, so it gives just the product of CET.getFloat(NCE.float3) and CET.getFloat(NCE.float10), with no random factor.

There is one side effect on the random stream. With tIsRandom false, getRandom0_7To1_3 is not called at all. Any code that relies on a fixed sequence of draws will only notice if it starts passing false. Default calls draw exactly as before, so current behaviour is unchanged.

The header comment currently says the spread is applied after the cache lookup, so repeated calls for one stage return different values. That is still true of the default path, but it no longer describes the whole class. I will extend it to say that HP, attack and candy accept the flag, and that false gives a copy of the cached base value, which stays the same for every call with one stage. The candy comment about getGingerBreadCandyAds relying on the base amount stays accurate and remains. I will add a short comment on the HP and attack returns pointing out the fixed path.

Nothing else in the class needs to change. getBossHpRate, getBossAtkRate and getBossCandyRate have no random part. getGingerBreadCandy already forwards its flag to the candy method, which now goes through the shared helper with the same result.

Tests should pin down several things. First, getStageMonsterHp(12, false) divided by getStageRate(12) equals the base HP factor, and two such calls are equal. Second, getStageMonsterAtk with false equals the attack base times 1.1 raised to the stage minus one. Third, changing the returned object does not change the next call for the same stage. Finally, the existing candy assertions for stage 51 with false still hold, which confirms the helper did not alter candy.

@@ -3,7 +3,9 @@
  * PowValue powers. Each stat keeps a one-entry cache of the last stage number and its base value
  * in static fields. The value is recomputed when the stage changes or when the stored number
  * equals CET.getInt(NCE.int0). The random spread from getRandom0_7To1_3 is applied after the cache
- * lookup, so repeated calls for one stage return different values.
+ * lookup, so repeated calls for one stage return different values. HP, attack and candy all take an
+ * optional tIsRandom flag; passing false skips the spread and returns a copy of the cached base value,
+ * which stays the same for every call with one stage.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     static EInt _cachedStageNoForMonsterCandy = new EInt();
     static BigFloat _cachedStageMonsterCandy = new BigFloat();
 
+    // Applies the random spread to a cached base value. When tIsRandom is false no random number is
+    // drawn and a copy is returned, so callers cannot change the cached value through the result.
+    static BigFloat applyRandomSpread(BigFloat tBaseValue, bool tIsRandom)
+    {
+        if (tIsRandom == true)
+        {
+            return tBaseValue * new BigFloat(RandomValue.getRandom0_7To1_3());
+        }
+        else
+        {
+            return new BigFloat(tBaseValue);
+        }
+    }
+
     public static BigFloat getStageRate(int tStageNo)
     {
         // Three growth terms multiply: one per stage after the first, one per full NCE.int5 block
@@ -41,7 +57,7 @@
         return _cachedStageRate;
     }
 
-    public static BigFloat getStageMonsterHp(int tStageNo)
+    public static BigFloat getStageMonsterHp(int tStageNo, bool tIsRandom = true)
     {
         if (_cachedStageNoForMonsterHp.Value == CET.getInt(NCE.int0) || _cachedStageNoForMonsterHp.Value != tStageNo)
         {
@@ -51,7 +67,9 @@
             _cachedStageNoForMonsterHp.Value = tStageNo;
         }
 
-        return _cachedStageMonsterHp * new BigFloat(RandomValue.getRandom0_7To1_3());
+        // With tIsRandom false the spread is skipped, so dividing by getStageRate gives the same
+        // base factor on every call.
+        return applyRandomSpread(_cachedStageMonsterHp, tIsRandom);
     }
 
     public static BigFloat getBossHpRate(int tStageNo)
@@ -59,7 +77,7 @@
         return new BigFloat(CET.getFloat(NCE.float10)) * PowValue.getPowValue(CET.getFloatBig(NCE.float1_1), tStageNo / CET.getInt(NCE.int5));
     }
 
-    public static BigFloat getStageMonsterAtk(int tStageNo)
+    public static BigFloat getStageMonsterAtk(int tStageNo, bool tIsRandom = true)
     {
         if (_cachedStageNoForMonsterAtk.Value == CET.getInt(NCE.int0) || _cachedStageNoForMonsterAtk.Value != tStageNo)
         {
@@ -67,7 +85,8 @@
             _cachedStageNoForMonsterAtk.Value = tStageNo;
         }
 
-        return _cachedStageMonsterAtk * new BigFloat(RandomValue.getRandom0_7To1_3());
+        // With tIsRandom false the cached base attack is returned without the spread.
+        return applyRandomSpread(_cachedStageMonsterAtk, tIsRandom);
     }
 
     public static BigFloat getBossAtkRate(int tStageNo)
@@ -96,14 +115,7 @@
 
         // With tIsRandom false the cached base amount is returned, which getGingerBreadCandyAds
         // relies on for a fixed reward.
-        if (tIsRandom == true)
-        {
-            return _cachedStageMonsterCandy * new BigFloat(RandomValue.getRandom0_7To1_3());
-        }
-        else
-        {
-            return new BigFloat(_cachedStageMonsterCandy);
-        }
+        return applyRandomSpread(_cachedStageMonsterCandy, tIsRandom);
     }
 
     public static BigFloat getBossCandyRate(int tStageNo)
